Sections disappear or lose corners when the cutting plane almost coincides with an element's face. The intersection check treats an edge within 0.001 of the plane as lying in it, yet an end point counts as on the plane only when its position is exactly zero, so float rounding decides whether a face is cut. Corners within that same tolerance should count as on the plane and appear in the section at their own coordinates, even where an exact crossing lies nearby. Elements on both sides of a nearly coincident shared face should each yield that face, as they do at exactly zero.

The intersection check uses two different ideas of "on the plane". The first test discards an edge when both fP and sP are smaller than 0.001 in magnitude, on the grounds that the edge lies in the plane and its end points are picked up by the edges that cross. The second test, which has to do that picking up, relies on Math.Sign, and that returns zero only for an exact zero. The promise in the comment therefore holds only when rounding happens to be kind.

Take a unit cube below the plane, with its top corners at position -0.0005 and its bottom corners at -1.0005. The top edges are discarded as lying in the plane. Each vertical edge has two negative ends, so the product of signs is 1 and it is rejected too. The bottom edges are rejected for the same reason, and the cube contributes no points at all. Shift the top corners to exactly 0 and the four vertical edges give a product of 0, so all four corners appear. A mixed case is just as bad: with two top corners at 0.0004 and two at -0.0004, only two vertical edges cross, and two points probably cannot form a surface.

The remedy is to give both tests one definition of side. I want a small GetSide method that returns 0 inside the tolerance and the ordinary sign outside it, with 0.001 held in a single named constant. Both ends at side 0 still means the edge lies in the plane and is skipped. A product of zero or less still means a crossing, but zero now covers the whole tolerance band. In the cube at -0.0005 the vertical edges get sides 0 and -1, so all four are accepted, and the mixed case yields four as well.

Widening the check alone would be wrong, because the point calculation solves for t on the infinite line through the edge. Consider the plane z = 0 and an edge from (0, 0, 0.0005) to (10, 0, 0.0012). Today it is rejected because both ends are positive. Once the first end counts as on the plane the edge is accepted, but t comes out near -0.71, which puts the point at about x = -7.1, far outside the edge. So when an end has side 0, the section point has to be that end itself, here (0, 0, 0.0005).

I considered clamping t to the range from 0 to 1 instead. That would fix the runaway case, but edges sharing a corner could still give different points when the corner is slightly across the plane, since a shallow edge crosses some way along its length. Taking the corner's coordinates gives one point per corner whichever edge is visited. The cost is that a corner inside the band is no longer projected exactly onto the plane; its position is off by less than 0.001, which the existing test already regards as lying in the plane. I build a new Point3D from the coordinates rather than returning the edge's own object, so the section does not share a point with the mesh.

The comparison stays strict, so an end at 0.002 keeps its ordinary sign, and the constant is a double to match the literal used now. The NaN check still runs before any side is computed, so a degenerate plane keeps raising the same ArgumentException. When neither end is in the band, an accepted edge has ends on opposite sides, so the formula for t is reached with a non-zero denominator and works as before.

One visible consequence is that two elements sharing a face at 0.0005 from the plane can now both contribute that face, where today only the one the plane actually enters does. That already happens at exactly zero, so the result becomes consistent across the band. ProjectController holds a CrossSection through ICrossSectionMaker, and since only private members change, it needs no adjustment.

Tests should cut a unit cube with its top face at -0.0005, 0 and 0.0005 from the plane and expect the same four corners each time. A slightly twisted top face should also give four points, and the long shallow edge should return its near end rather than a point beyond it. A cut through the middle of the cube should still give the interpolated points, and a face 0.002 outside the plane should give none.

@@ -11,6 +11,11 @@
 /// </summary>
 public class CrossSection : ICrossSectionMaker
 {
+    /// <summary>
+    /// Допуск, в пределах которого точка считается лежащей в плоскости сечения
+    /// </summary>
+    private const double PlaneTolerance = 0.001;
+
     /// <summary>
     /// Получает 2D сечение 3Д мешей плоскостью
     /// </summary>
@@ -71,15 +76,30 @@
         // NaN from the plane means the plane itself has no valid normal.
         if (double.IsNaN(fP) || double.IsNaN(sP)) throw new ArgumentException("Вырожденная плоскость");
 
+        int fSide = GetSide(fP);
+        int sSide = GetSide(sP);
+
         // An edge lying in the plane is not counted; its end points are picked up by the edges
-        // that cross.
-        if (Math.Abs(fP) < 0.001 && Math.Abs(sP) < 0.001) // Проверка на лежание полностью ребра в плоскости
+        // that leave the plane from them.
+        if (fSide == 0 && sSide == 0) // Проверка на лежание полностью ребра в плоскости
             return false;
 
-        // A zero sign counts as a crossing, so an end point on the plane is included.
-        if (Math.Sign(fP) * Math.Sign(sP) <= 0) return true;
+        // A zero side counts as a crossing, so an end point within the tolerance is included.
+        if (fSide * sSide <= 0) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Определяет сторону плоскости, на которой лежит точка, с учётом допуска
+    /// </summary>
+    /// <param name="position">Положение точки относительно плоскости</param>
+    /// <returns>0, если точка лежит в плоскости, иначе знак положения</returns>
+    private int GetSide(float position)
+    {
+        if (Math.Abs(position) < PlaneTolerance) return 0;
+
+        return Math.Sign(position);
     }
 
     private Point3D GetSectionPoint(Segment3D segment, Plane plane)
@@ -95,6 +115,13 @@
         var deltaX = p1._x - p0._x;
         var deltaY = p1._y - p0._y;
         var deltaZ = p1._z - p0._z;
+
+        // An end point within the tolerance is the section point itself. Both ends may then be on
+        // the same side, and t below would give a point outside the edge.
+        if (GetSide(plane.PointPosition(p0)) == 0)
+            return new(p0._x, p0._y, p0._z);
+        if (GetSide(plane.PointPosition(p1)) == 0)
+            return new(p1._x, p1._y, p1._z);
 
         // The segment is P0 + t(P1 - P0); t solves the plane equation. Example: plane z = 0 (c =
         // 1, d = 0), P0 z = -1, P1 z = 1 gives t = 0.5.
